A request only groups signals whose addresses are directly consecutive. Devices with sparse register maps therefore end up with many tiny reads, even when the gaps are just a couple of addresses. Callers should be able to allow small gaps inside one request. The existing contiguous grouping must stay the default.

Right now the constructor pulls a signal after the first into the request only if `AddressSpaceIsValid` accepts it. That check requires three things: the same memory area, an address no lower than the last signal added, and `(signal.Address - lastsignal.Address) <= 1`. It also keeps the span from the first signal within 127. Take holding signals at 10, 12 and 13. The first request takes only 10. Both 12 and 13 are rejected because each is two or more past the last signal added, so they stay in the caller's list for later requests. Any map with one unused register between values needs a round trip per signal.

The readers never need the run to be contiguous. They ask for `lastReg - firstReg + 1` values and index each signal by `sig.Address - firstReg`, so gap addresses are simply read and ignored. The only thing forcing contiguity is the hardcoded 1 in the step check. I will make that step a setting: an optional `maxGap` constructor argument, stored in a private field and compared against in place of the literal. A default of 1 means `new mbSingleRequest(allsignals, this)` in the device and `new mbSingleRequest(left, null)` in the tests compile and behave exactly as today. I considered a per-device property, but the request already receives everything per call, so an argument keeps the change local.

The 127-address limit on the span from the first signal stays as it is, so a wide gap cannot grow a request past it. The `signal.Address >= lastsignal.Address` condition also stays, so duplicates still pass with a difference of 0. A `maxGap` of 0 admits only duplicates, which is consistent with the check. `Count` already measures from the first address to the end of the last signal, so it includes the gap addresses naturally. I need to update the comment on `AddressSpaceIsValid` that says "one past it".

With the 10, 12, 13 example and `maxGap` 2, 12 joins (step 2) and 13 joins (step 1). The request reads quantity 4 starting at 10, the signals take offsets 0, 2 and 3, and the caller's list is left empty. A test should pin this down, along with a case showing the default still leaves 12 and 13 behind.

@@ -71,16 +71,24 @@
             }
         }
         private Nullable<mbMemoryArea> memmoryArea = null;
+        /// <summary>
+        /// Largest address step allowed between a signal and the last one added. 1 keeps runs
+        /// contiguous; larger values let sparse signals share one read, at the cost of reading
+        /// the unused addresses in between.
+        /// </summary>
+        private ushort MaxGap;
 
         /// <summary>
         /// Removing an item shrinks both the list and count, so i steps back to revisit the same
         /// index, which now holds the next item. A signal that does not fit stays in the list.
-        /// Later signals can still join if they continue the run.
-        /// </summary>
-        public mbSingleRequest(List<IModbusRegister> signals, Mb_Device device)
+        /// Later signals can still join if they continue the run. maxGap sets how far past the
+        /// last signal the next one may lie; the default 1 groups only consecutive addresses.
+        /// </summary>
+        public mbSingleRequest(List<IModbusRegister> signals, Mb_Device device, ushort maxGap = 1)
         {
             Signals = new List<IModbusRegister>();
             PointerDevice = device;
+            MaxGap = maxGap;
             int count = signals.Count;
             for(int i = 0;i< count; i++)
             {
@@ -113,8 +121,8 @@
         }
 
         /// <summary>
-        /// A signal joins only if it is in the same area, at the current last address or one past
-        /// it, and within 127 addresses of the first.
+        /// A signal joins only if it is in the same area, at the current last address or at most
+        /// MaxGap past it, and within 127 addresses of the first.
         /// </summary>
         private bool AddressSpaceIsValid(IModbusRegister signal)
         {
@@ -123,7 +131,7 @@
             result = MemmoryArea == signal.Arrea;
             // The check is against the last signal added, so input in ascending address order
             // forms the longest runs. A duplicate address passes with a difference of 0.
-            result &= (signal.Address - lastsignal.Address) <= 1 && signal.Address >= lastsignal.Address;
+            result &= (signal.Address - lastsignal.Address) <= MaxGap && signal.Address >= lastsignal.Address;
 
             var lenght = (signal.Address - FirstSignal.Address);
 
